Cloning a professional type gives a copy that is still tied to the original: both hold the same description object, so rewording the description on one silently rewords it on the other. A clone should carry its own description with the same content, so that either object can be edited safely. Professional types without a description must still clone, and everything else about the clone stays as it is.

Clone builds a new ProfessionalTypeDataContract and assigns each member across. For CanPrescribe and the enum that yields independent values, and ProfessionalTypeDisCode is an immutable string, so sharing it is harmless. Description is different: it is a StringDataContract, a mutable object, and Description = this.Description copies only the reference. The summary comment admits as much, but the health professional and prescription contracts clone their professional type as part of copying themselves, and they gain little from a copy whose text is still wired to the source.

Take a type whose Description reads "Doctor". I clone it and change the text inside the clone's Description to "Dentist". Under the present lines both objects read "Dentist", because there is only one StringDataContract. With the new lines the clone reads "Dentist" and the source still reads "Doctor". Assigning a whole new StringDataContract to the clone's property is already safe today, which is why the fault only shows when the contents are edited in place.

The tempting fix is to build a new StringDataContract from the current text. Callers do construct one from a string and read its Current, but the name Current suggests that the object probably holds text for more than one language, and such a copy would quietly drop the others. Copying inside this class, field by field, would also tie it to the internals of another type. Description is already a data member that travels with this contract, so a round trip through DataContractSerializer copies exactly the state that the type declares as its data. I build the serializer from the runtime type of the description, so a derived description would keep its type. The cost is a small in-memory write and read per clone, which I accept for an object this size.

A missing description needs care. Callers create a professional type with no Description at all, and cloning that gives a null Description today. The helper therefore returns null before it touches the serializer, and the result for that input is unchanged. The other assignments keep their values, and the base members beyond Id and UniqueId are still not carried over; that is a separate question, and the comment goes on saying so. The comments that call this a shallow copy become false and have to be reworded, and MemoryStream needs System.IO.

A test should clone a type with a description, assert that the two Description references differ while their text matches, then edit one and check the other, in both directions. If the description does hold several languages, the test should cover more than the current one. A second case should clone a type with a null Description and expect null. One thing still has to be checked: whether any code compares descriptions by reference after cloning, since that comparison would now be false.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Common;
@@ -68,22 +69,44 @@
         public string ProfessionalTypeDisCode { get; set; }
 
         /// <summary>
-        /// Shallow copy: Description is shared by reference, so edits to its contents show up in
-        /// both objects. Base members other than Id and UniqueId are not copied.
+        /// Creates a copy with its own Description, so edits to the contents of one description do
+        /// not show up in the other object. Base members other than Id and UniqueId are not copied.
         /// </summary>
         public Object Clone()
         {
-            // The DataContract-level members shown here are copied. CanPrescribe and the enum are
-            // value copies.
+            // Description is the only mutable object among these members, so it needs its own copy.
             return new ProfessionalTypeDataContract
             {
                 Id = this.Id,
                 UniqueId = this.UniqueId,
-                Description = this.Description,
+                Description = CopyDescription(this.Description),
                 ProfessionalTypeDisCode = this.ProfessionalTypeDisCode,
                 StandardProfessionalType = this.StandardProfessionalType,
                 CanPrescribe = this.CanPrescribe
             };
         }
+
+        /// <summary>
+        /// Creates an independent copy of a description, including all of its serialized content.
+        /// </summary>
+        /// <param name="description">The description to copy, may be null.</param>
+        /// <returns>The copy, or null if there is no description.</returns>
+        private static StringDataContract CopyDescription(StringDataContract description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            // A round trip through the serializer keeps everything the description declares as data,
+            // not only the text that is current.
+            var serializer = new DataContractSerializer(description.GetType());
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, description);
+                stream.Position = 0;
+                return (StringDataContract)serializer.ReadObject(stream);
+            }
+        }
     }
 }
